On devices that keep the selected measured value inside the source block, the mail page does not remember the choice. When the page is opened again, a point set to any other value is shown with value 0, or with the first one offered, because the separately stored selection is always 0 there. Confirming the page without touching anything then writes that wrong value back, so the threshold watches something the user never chose. The page should show the value that was actually stored. Devices that store the selection directly must behave as they do now.

The page writes and reads the chosen value asymmetrically. When it stores a point on device type 160662, or on any device for which func.IsPlicsMobile(arg) is true, it turns the grid caption into a selection number and passes it with the point number to CBSourceBlockC62andPLICSMOBILE. The result goes into CbSourceBlock. For the same devices CbValueSel is then forced to 0, and the comment there says why: the selection is already encoded in the source block.

The loading side ignores that. It takes iValueSel straight from CbValueSel for every device. On the devices above that variable is 0 whatever the user picked, so the stored choice never reaches the grid. Nothing fails visibly: 0 is a legitimate selection, so the row looks properly filled in.

The display error becomes a data error on the next confirmation. The store path works from the caption in the MeasVal cell, so a row wrongly showing selection 0 yields the source block for selection 0. A user who opens the page only to change the minimum interval would therefore also redirect the trigger of each point that was watching something else. That is why I treat this as a fault in reading the configuration back and not as a cosmetic matter.

An example makes it concrete. Say the mapping gives 12 for point 2 with selection 5, and the row offers the digits "01235". After the user picks selection 5, CbSourceBlock holds 12 and CbValueSel holds 0. Today the load reads 0, 0 is among the offered digits, and the row shows the caption for selection 0. With the new reading, the stored 0 on such a device leads to a comparison of 12 with the block for each offered digit, and provided only 5 gives 12, the row comes up with selection 5.

The second example is a device that stores the selection directly, with CbValueSel at 2. Today the load gives 2. The new method reads the same 2 and returns it at once, without looking at the source block. A stored 0 on such a device also comes back as 0, because the device check fails before any comparison. These devices see no difference.

One tempting fix is to stop forcing CbValueSel to 0 on store, so that the load would work unaided. I reject it because that value is part of what the device receives, and a non-zero selection next to an already specific source block may well mean something else to it. It would also do nothing for configurations already stored with 0. Recovering the choice from the source block leaves the stored format alone and works for existing data too.

To recover it I do not want a second, hand-written inverse of the block numbering. Trying each offered selection through CBSourceBlockC62andPLICSMOBILE and comparing with the stored block uses the very mapping that the store path uses, so the two cannot drift apart. There are at most eight selections, so the search costs nothing that matters. For the same reason the device condition, which stands twice in the store path, moves into one method that the load also asks. If the set of devices ever changes, storing and loading change together.

Some cases need a defined answer. If no offered selection produces the stored block, for instance because the block was never set or the value is no longer offered, the method returns the stored 0 and the existing rule about the first offered digit applies as before. If CbValueSel is not 0 on one of these devices, the data was probably not written by this page, and I keep showing that number as happens today. If two offered selections map to the same block, the first in offered order wins. The comment about the encoding suggests that the mapping tells them apart, but that still has to be checked in the function itself. A row that offers nothing at all still runs into the Substring failure its comment describes, which is a separate matter.

Little else has to move. The page navigator creates the page with the parameterless constructor, and that stays as it is. No variable gets a new meaning and no new one is written. The summary of the loading method should say where the selection comes from, and the store path deserves a remark that its mapping is now also relied on for reading.

A test should pin the round trip: on a device of type 160662, store a point with each offered selection, build the page again and expect the same caption, then confirm untouched and expect CbSourceBlock unchanged. Beside that, it should cover a directly storing device with CbValueSel at 2, and a source block that matches no offered selection, where the result must equal today's.

@@ -336,13 +336,15 @@
 
 
                         // 1.1.4 E-Bloque, Werte & Werte-Typ
-                        if (arg.Context.DeviceTypeId == "160662" || func.IsPlicsMobile(arg))
+                        if (IsValueSelInSourceBlock())
                         {
                             // $Cbx.SOURCE_BLOCK & $Cbx.VALUE_SEL
                             int iMstNo = DtmLibrary.DtmMethodsBase.IntParse(this.c1FlexGrid1[iRowCount, m_iColMstNo + 1].ToString());
                             // The hidden MstNo column supplies the point number, and the caption
                             // in MeasVal is turned back into its selection number.
                             int iValSel = GetValueSel(this.c1FlexGrid1[iRowCount, m_iColMeasVal + 1].ToString());
+                            // GetStoredValueSel relies on the same mapping to find the selection
+                            // again when the page is loaded.
 
                             // $Cbx.SOURCE_BLOCK 
                             arg.Variables.GetVariable("CbSourceBlock", "CB", iCbAssignIdx).ValueInt = func.CBSourceBlockC62andPLICSMOBILE(iMstNo, iValSel);                            
@@ -362,7 +364,7 @@
                         int iValueSel = GetValueSel(strMeasValType);
                         // For these devices the selection is already encoded in the source block,
                         // so CbValueSel is forced to 0.
-                        if (arg.Context.DeviceTypeId == "160662" || func.IsPlicsMobile(arg))
+                        if (IsValueSelInSourceBlock())
                             iValueSel = 0;
                         // $Cbx.VALUE_SEL 
                         arg.Variables.GetVariable("CbValueSel", "CB", iCbAssignIdx).ValueInt = iValueSel;
@@ -430,7 +432,8 @@
 
         /// <summary>
         /// Fills the labels, picture and interval dropdown, builds and binds the table, then adds
-        /// one row per active point with its own combo list, selection and unit.
+        /// one row per active point with its own combo list, selection and unit. The selection comes
+        /// from CbValueSel or, on devices that encode it there, from CbSourceBlock.
         /// </summary>
         private void initStepContent()
         {
@@ -643,8 +646,9 @@
                     C1.Win.C1FlexGrid.CellRange rgCol = c1FlexGrid1.GetCellRange(m_dtDataTable.Rows.Count, m_iColMeasVal + 1);
                     rgCol.Style = c1FlexGrid1.Styles["cs" + iRowCount.ToString()];
 
-                    int iValueSel = 0;
-                    iValueSel = arg.Variables.GetVariable("CbValueSel", "CB", i).ValueInt;
+                    // Only the offered selections are candidates when the choice has to be
+                    // recovered from the source block.
+                    int iValueSel = GetStoredValueSel(i, strComboVal);
                     // If the stored selection is not offered, the first offered digit is used; for
                     // example, stored 2 with digits "7" becomes 7. If nothing is offered,
                     // strComboVal is empty and Substring throws ArgumentOutOfRangeException.
@@ -804,6 +808,45 @@
         }
 
         /// <summary>
+        /// True for the devices whose value selection is encoded in CbSourceBlock. ValidatePage
+        /// stores CbValueSel as 0 for them, so CbValueSel does not tell which value was chosen.
+        /// </summary>
+        private bool IsValueSelInSourceBlock()
+        {
+            return arg.Context.DeviceTypeId == "160662" || func.IsPlicsMobile(arg);
+        }
+
+        /// <summary>
+        /// Returns the value selection stored for a measuring point. strOfferedSel holds the digits
+        /// of the selections the point offers; the first one that yields the stored source block
+        /// is taken.
+        /// </summary>
+        private int GetStoredValueSel(int iMstNo, string strOfferedSel)
+        {
+            int iValueSel = arg.Variables.GetVariable("CbValueSel", "CB", iMstNo).ValueInt;
+
+            // A selection other than 0 was stored directly and is used as it is.
+            if (iValueSel != 0 || !IsValueSelInSourceBlock())
+            {
+                return iValueSel;
+            }
+
+            int iSourceBlock = arg.Variables.GetVariable("CbSourceBlock", "CB", iMstNo).ValueInt;
+
+            foreach (char cSel in strOfferedSel)
+            {
+                int iOfferedSel = int.Parse(cSel.ToString());
+                if (func.CBSourceBlockC62andPLICSMOBILE(iMstNo, iOfferedSel) == iSourceBlock)
+                {
+                    return iOfferedSel;
+                }
+            }
+
+            // The source block belongs to none of the offered selections.
+            return iValueSel;
+        }
+
+        /// <summary>
         /// Parses each active point's threshold and stops at the first value outside the float
         /// range. It clamps that cell to the nearest bound, shows the allowed range in an info box
         /// and returns false; for example, 1e39 exceeds float.MaxValue and is set to it. It returns
